Subclasses of the SDK setup can replace the registered platform services inside their own registration step, but the Bluetooth LE manager ignores that. It is always built from the platform services object the setup obtained first, so the container can hold two platform services that disagree. The factory helpers offered to subclasses also cannot look up other registered services, so a subclass cannot wire a service from what the container actually holds. Services should be able to resolve their dependencies from the container, and the BLE manager should follow whichever platform services end up registered.

Today the setup calls ResolvePlatformServices once, stores the result in a local, and registers two singletons from closures over that local. IPlatformServices returns the stored object, and IBleManager calls ResolveBluetoothLE on the same stored object the first time it is requested. RegisterDependencies runs after both registrations, and the header comment says subclasses use it to add or replace services before Build. Autofac lets the last registration win, so a subclass that registers its own IPlatformServices does replace what the container hands out for that interface.

The BLE manager does not follow that replacement. Its lambda reaches the captured local directly and never asks the container, so after an override the container holds one platform services object and a BLE manager built from another. Suppose a subclass registers a test double, testServices, for IPlatformServices. Resolving IPlatformServices gives testServices. Resolving IBleManager still gives the result of ResolveBluetoothLE on the object from ResolvePlatformServices. The only workaround is to override IBleManager by hand as well, and that is easy to forget.

The deeper cause is that the only factory helper, RegisterSingleton taking a Func<T>, gets no component context. Whatever it builds has to be captured ahead of time, and it cannot depend on what the container finally holds. Every subclass meets the same limit. A mobile setup that wants a service wrapping the BLE manager or the platform services has no way to reach them through these helpers. It would have to drop down to the raw ContainerBuilder passed to RegisterDependencies.

So I want the helpers to accept a factory that receives an IComponentContext, which is what Autofac's builder Register already takes. I am adding a singleton overload with that signature and keeping the Func<T> overload by having it forward, ignoring the context. Because it does not change its signature, existing calls such as the one for IPlatformServices, and any in subclasses, compile and behave as before. The zero-parameter and one-parameter lambdas pick different overloads without ambiguity, because each lambda converts only to the delegate type with the matching parameter count. I am also adding a transient factory overload of Register next to the type-based one. Last, I am adding a two-interface singleton factory that mirrors the existing two-interface type registration, so one instance built by a factory can stand behind a public and an internal interface.

With that in place, the BLE registration becomes a context factory that resolves IPlatformServices from the container and calls ResolveBluetoothLE on it. It stays a singleton and stays lazy. Resolving inside the factory body is fine, because the context is used only during the call and is not kept. Without an override, IPlatformServices still resolves to the stored object, so IBleManager comes from exactly the same object as today. With the testServices override above, IBleManager now comes from testServices.ResolveBluetoothLE().

I considered having RegisterDependencies run before the platform registrations, or passing the platform services into it. Both change the order and semantics that existing subclasses rely on, since their overrides are meant to come last. Another option is to resolve IPlatformServices eagerly in CreateContainer after Build. That would make the BLE manager eager and break the lazy first-request behaviour the comment promises. Resolving through the context keeps the order and the laziness and fixes the mismatch.

On edge cases, ResolvePlatformServices is still called once per CreateContainer, even when a subclass later replaces the result. That is unchanged, and I am leaving it alone because subclasses implement it and may have side effects there. If a subclass registers IPlatformServices without SingleInstance, the BLE singleton captures whichever instance was handed out on its first resolve, and that matches Autofac's usual rules. A subclass that overrides IBleManager directly still wins, because its registration comes later. Circular factories, such as a platform services factory that resolves IBleManager, would now be reported by Autofac as a circular dependency, where the captured version never called back into the container.

The comments need matching updates. The note above the platform block must say the BLE manager comes from whichever IPlatformServices the container holds. The header should mention that context factories can resolve other registered services. RegisterDependencies gets a short comment that it runs last, so its registrations override the defaults and its factories can resolve them. The statement that the helpers only work from inside RegisterDependencies stays true, because every new helper writes to the same _builder.

A test should build a setup whose ResolvePlatformServices returns one fake. Its RegisterDependencies should register a second fake for IPlatformServices. The test should assert that IBleManager equals the second fake's ResolveBluetoothLE result. A companion test without the override should check that IBleManager comes from the first fake, and that resolving it twice gives the same instance. Another test should show that the two-interface factory gives one instance for both interfaces.

@@ -3,7 +3,9 @@
  * starts a fresh builder and registers the core managers as single instances. It then registers
  * the platform services supplied by the subclass and calls RegisterDependencies, so subclasses can
  * add or replace services before Build. The protected Register helpers write to the builder of the
- * current CreateContainer call, so they only work from inside RegisterDependencies.
+ * current CreateContainer call, so they only work from inside RegisterDependencies. The factory
+ * helpers that take an IComponentContext can resolve other registered services when their
+ * instance is first built, so a service follows whatever registration replaced its dependencies.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth.Contracts;
 using DRAVEVIO.Connectivity.SDK.Core.Connection;
@@ -38,21 +40,30 @@
             RegisterSingleton<IScannerManager, ScannerManager>();
 
             // Platform services are obtained once, here, and every resolve returns that same
-            // object; the BLE manager is taken from it lazily on first request.
+            // object unless a subclass replaces the registration. The BLE manager is taken lazily,
+            // on first request, from whichever IPlatformServices the container ends up holding.
             var platformServices = ResolvePlatformServices();
             RegisterSingleton<IPlatformServices>(() => platformServices);
-            RegisterSingleton<IBleManager>(() => platformServices.ResolveBluetoothLE());
+            RegisterSingleton<IBleManager>(c => c.Resolve<IPlatformServices>().ResolveBluetoothLE());
 
             RegisterDependencies(cb);
         }
 
         internal abstract IPlatformServices ResolvePlatformServices();
+        // Runs after the core and platform registrations, so anything registered here overrides
+        // those defaults, and context factories registered anywhere can resolve the overrides.
         protected virtual void RegisterDependencies(ContainerBuilder cb) { }
 
         protected void Register<Interface, Implementor>() where Interface : class
             where Implementor : Interface
         {
             _builder.RegisterType(typeof(Implementor)).As<Interface>();
+        }
+
+        // Builds a new instance on every resolve; the factory may resolve other registered services.
+        protected void Register<Interface>(Func<IComponentContext, Interface> factory) where Interface : class
+        {
+            _builder.Register(factory).As<Interface>();
         }
 
         protected void RegisterSingleton<Interface, Implementor>() where Interface : class
@@ -71,9 +82,22 @@
             }
         }
 
+        // One instance, built by the factory on first request, behind both interfaces.
+        protected void RegisterSingleton<Interface1, Interface2>(Func<IComponentContext, Interface2> factory) where Interface1 : class
+            where Interface2 : class, Interface1
+        {
+            _builder.Register(factory).As<Interface1>().As<Interface2>().SingleInstance();
+        }
+
         protected void RegisterSingleton<T>(Func<T> instanceResolver) where T : class
         {
-            _builder.Register(c => instanceResolver.Invoke()).As<T>().SingleInstance();
+            RegisterSingleton<T>(c => instanceResolver.Invoke());
+        }
+
+        // Builds the instance on first request; the factory may resolve other registered services.
+        protected void RegisterSingleton<T>(Func<IComponentContext, T> instanceResolver) where T : class
+        {
+            _builder.Register(instanceResolver).As<T>().SingleInstance();
         }
     }
 }
